When the player crosses into a neighbouring block and back before the pending unload has run, sub-scenes that are still in the scene get loaded a second time, and they also stay marked for unloading although they are needed again. Returning to such blocks should keep the copies already present and cancel their unload, so no sub-scene is duplicated or dropped while in use.

On a block change, UpdateLoadSceneBlock clears m_LastFrameBlock, refills it from the previous loaded set, and skips a load only when the wanted block is in m_LoadedBlock or m_LastFrameBlock. Blocks that fall outside the new set go into m_UnLoadedBlock and stay in the scene until UpdateUnLoadSceneBlock runs. So there is a third group of blocks that are physically loaded, and neither list in the load check knows about them. The history reaches back one move, while the queue can hold blocks from that move or earlier ones.

Take a grid of at least four columns and three rows. The position goes from block (2, 2) to (3, 2) and back, with no unload in between. The first move queues column 1. On the way back the history holds columns 2 to 4, so (1, 2) is in neither list and LoadSceneAsync adds it again beside the copy already there. The queue still names (1, 2) as well, so the next unload targets a block of the current set. With the new lines, (1, 2) differs from (2, 2) by 1 in width and 0 in height, so it leaves the queue and enters the history; the existing check then skips the load, and only column 4 ends up queued. If the position goes on from (3, 2) to (4, 2) instead, (1, 2) differs by 3 in width and stays queued as it does today.

I take the blocks back right after the history is cleared, before the coroutine reaches its first wait. Checking the queue beside each load would also work, but the waits between loads would leave a needed block queued for a while, and an unload call landing there could remove it just before it is wanted. Pouring the whole queue into the history would be shorter, but then blocks that really are leaving would be missing from the queue for as long as the loads take, and an unload call in that time would pass them over. Picking only those within one column and one row of _curBlock avoids both.

The loop runs backwards because it removes entries as it goes. A block taken back is always part of the new 3x3 set, so the comparison at the end does not queue it again. GameManager starts this coroutine with a callback that probably triggers the unload, which would keep the window short, but the two calls are separate and nothing here forces one to follow the other. Two overlapping runs of the coroutine are a different matter, and I leave that alone.

A test should go out and back without unloading and check that column 1 is loaded once and is absent from the queue, then run the unload and check that only column 4 goes. A second case should move on to (4, 2) and check that column 1 is still unloaded.

@@ -157,7 +157,27 @@
         
         // 加载的东西移动到历史
         m_LastFrameBlock.Clear();
-        // The previous loaded set becomes the history before the list is rebuilt around the new
+        // Blocks waiting to be unloaded are still in the scene. Those the new 3x3 set needs again
+        // leave the queue and count as history, so they are neither loaded twice nor unloaded.
+        // This happens before the first wait, so an unload call during loading cannot take them.
+        for (int i = m_UnLoadedBlock.Count - 1; i >= 0; i--)
+        {
+            SceneBlockInfo _queued = m_UnLoadedBlock[i];
+            if (_queued == null)
+            {
+                continue;
+            }
+
+            bool bNearWidth = Mathf.Abs(_queued.m_nWidthIndex - _curBlock.m_nWidthIndex) <= 1;
+            bool bNearHeight = Mathf.Abs(_queued.m_nHeightIndex - _curBlock.m_nHeightIndex) <= 1;
+            if (bNearWidth && bNearHeight)
+            {
+                m_LastFrameBlock.Add(_queued);
+                m_UnLoadedBlock.RemoveAt(i);
+            }
+        }
+
+        // The previous loaded set joins the history before the list is rebuilt around the new
         // block.
         for (int i = 0; i < m_LoadedBlock.Count; i++)
         {
@@ -174,7 +194,8 @@
         string szSceneBlockFullPath = GetBlockFullPath(m_CurBlock.m_nWidthIndex, m_CurBlock.m_nHeightIndex);
         if (szSceneBlockFullPath.Length > 0)
         {
-            // A block loaded before this move is kept in the new set without loading it again.
+            // A block loaded before this move, or taken back from the unload queue, is kept in the
+            // new set without loading it again.
             if (!m_LoadedBlock.Contains(m_CurBlock) && !m_LastFrameBlock.Contains(m_CurBlock))
             {
                 // AssetLoader.bLoadingLevel is true only while each load is awaited.
@@ -235,7 +256,8 @@
         for (int i = 0; i < m_LastFrameBlock.Count; i++)
         {
             // Only blocks that left the 3x3 set are queued; they stay loaded until
-            // UpdateUnLoadSceneBlock runs.
+            // UpdateUnLoadSceneBlock runs, and a later move that needs them first takes them back
+            // from the queue.
             if (m_LastFrameBlock[i] != null && !m_LoadedBlock.Contains(m_LastFrameBlock[i]))
             {
                 m_UnLoadedBlock.Add(m_LastFrameBlock[i]);
